Resizing a shape on the canvas by its corner handles breaks in a few common cases. If the element has no explicit Width or Height (auto-sized), dragging any handle does nothing. If it has no Canvas.Left or Canvas.Top, the top and left handles move the wrong edge. And when the element has MinWidth, MaxWidth, MinHeight or MaxHeight, the fixed corner drifts once a limit is reached. The opposite corner should always stay where it is drawn, and the dragged corner should follow the handle as far as the element's own limits allow.

The drag handler starts from `FAdornedElement.Width` and `FAdornedElement.Height`. For left-hand handles it computes a new width with `Math.Max(1.0, width - e.HorizontalChange)` and shifts `Canvas.Left` by the difference. Top handles do the same for height and `Canvas.Top`. The design holds up only if those two properties and the two canvas offsets are real numbers, and only if the size written is the size the element is actually drawn at.

None of that is guaranteed. A FrameworkElement's Width and Height default to NaN, which means layout sizes the element. In that case `width - e.HorizontalChange` is NaN. `Math.Max(1.0, NaN)` in .NET also returns NaN, so the handler writes NaN back into Width and Height. Every handle then silently does nothing, because NaN means "auto" again. The element reaches the adorner through the canvas tool code, where `ResizeAdorner_Rect` is built around the current target tool. Nothing there promises an explicit size, so this case is real.

The offsets have the same weakness. `Canvas.GetLeft` returns NaN when Left was never set, and the canvas draws such an element at zero. Take an element with an explicit Width of 50 and no Left, and a drag of -20 on the top-left handle. The new width is 70, but Left becomes NaN + 50 - 70, still NaN. The element stays drawn at 0 and grows to the right, so the "fixed" right edge moves from 50 to 70. The right-edge and bottom-edge moves never touch the offsets, so they behave. Only the left and top cases are broken.

The third problem is the size limits. The clamp floor is a hard-coded 1.0, but layout also enforces MinWidth/MaxWidth and MinHeight/MaxHeight. Take Left 10, Width 50, MinWidth 20, and a drag of +60 on a left handle. Today newWidth is `Math.Max(1.0, -10)`, which is 1, and Left becomes 10 + 50 - 1 = 59. Layout then draws the element 20 wide, so the right edge lands at 79 instead of 60. The header comment promises exactly what fails here: Left shifts "by exactly the amount the size changed". That only holds if the size written is the size drawn.

So the handler needs three things. It needs a starting size that matches what is drawn, a starting offset that matches where it is drawn, and a clamp that matches what layout will draw. I plan three small static helpers placed just above `ResizeHandle_DragDelta`, so the handler still reads as the same two symmetric branches.

For the starting size, an explicit Width stays the source of truth. I won't simply switch to `ActualWidth` everywhere. During a drag, several DragDelta events can arrive before layout runs again, so ActualWidth can lag behind the Width just written. That would make the shift accumulate errors. So `StartSize` falls back to the actual size only when the explicit value is NaN. After the first delta the handler writes an explicit size, and later deltas read it back.

When an explicit size lies outside the element's limits, `StartSize` clamps it the way layout does. For example, Width 10 with MinWidth 20 is drawn 20 wide. Without this, the first shift would be computed from 10 while the element is drawn at 20, and the right edge would jump. Layout applies the maximum first and lets the minimum win when the two conflict. I apply them in that same order.

`StartOffset` maps NaN to 0, which is where the canvas draws an unpositioned element. The handler only writes Left or Top for the handles that move those edges, so right-edge and bottom-edge moves still leave unset offsets unset. The only visible side effect of the fix is that dragging a left or top handle now gives the element an explicit Left or Top. That is inevitable, since the corner has to move.

`ClampSize` replaces every `Math.Max(1.0, ...)`. It keeps the floor of 1 but raises it to MinWidth or MinHeight, and it caps at MaxWidth or MaxHeight. The maximum defaults to positive infinity, so elements without limits get exactly today's results. Clamping in the handler rather than leaving it to layout is the point. The shift on Left or Top is computed from the clamped value, so the shift equals the change layout will actually draw. I considered clamping only the left and top branches, since only they shift an offset. But an unclamped right-edge drag would still store a Width the element never shows. The next left-edge drag would then start from that phantom Width, so all four branches use the same clamp.

With the new lines, the MinWidth example goes like this: Left 10, Width 50, MinWidth 20, drag +60 on a left handle. newWidth is `Math.Max(20, Math.Min(-10, ∞))`, which is 20, and Left becomes 10 + 50 - 20 = 40. The right edge stays at 60. For the auto-sized case, take ActualWidth 50, Width NaN, Left unset, and a drag of -20 on the top-left handle. The start width is 50 and the start Left is 0. Width becomes 70 and Left becomes -20, so the right edge stays at 50. Without limits, the existing examples in the comment come out unchanged: width 70 and Left -10, or width 1 and Left 59. I extend that comment with the MinWidth case rather than rewrite it. I also add a sentence to the header comment, because its "exactly the amount the size changed" claim now depends on the limits being honoured.

Some edge cases remain. Before the first layout pass, ActualWidth is 0. The drag then starts from 0 and the clamp lifts the result to at least 1, which is harmless. A MaxWidth below 1 would conflict with the floor of 1. Layout would draw the element smaller than the stored Width, but such a limit is hardly plausible for a drawing tool, and I keep the floor as it is. `ArrangeOverride` already uses ActualWidth and ActualHeight to place the handles, so it needs no change.

A test should pin down five cases. An auto-sized element must actually resize from each handle. An element without Left or Top must keep its right or bottom edge fixed when dragged from the left or top. Dragging past MinWidth must stop at MinWidth with the opposite edge unchanged. Dragging past MaxHeight must stop at MaxHeight with Top shifted only by the real change. And a plain element with no limits must keep giving the values in the existing comment.

@@ -3,7 +3,10 @@
  * that corner while the opposite corner stays put. The handle's index, stored in Tag, selects
  * which edges move. A moving left or top edge shifts Canvas.Left or Canvas.Top by exactly the
  * amount the size changed, which keeps the right or bottom edge fixed. ArrangeOverride places the
- * handles in the same index order the drag handler assumes.
+ * handles in the same index order the drag handler assumes. An element without an explicit
+ * Width, Height, Canvas.Left or Canvas.Top starts the drag from where it is drawn, and new sizes
+ * respect MinWidth, MaxWidth, MinHeight and MaxHeight, so the size written is the size drawn and
+ * the fixed corner really stays fixed.
  */
 using System;
 using System.Windows;
@@ -83,39 +86,80 @@
          return finalSize;
       }
 
+      /// <summary>
+      /// Returns the size the drag starts from. An element without an explicit size (NaN) is
+      /// sized by layout, so its rendered size is used. An explicit size is limited the way layout
+      /// limits it: the maximum first, and the minimum wins when the two conflict.
+      /// </summary>
+      static double StartSize(double explicitSize, double actualSize, double min, double max)
+      {
+         if (double.IsNaN(explicitSize)) return actualSize;
+         return Math.Max(Math.Min(explicitSize, max), min);
+      }
+
+      /// <summary>
+      /// Returns the offset the drag starts from. Canvas draws an element without Left or Top
+      /// (NaN) at zero, so that is the value to move from.
+      /// </summary>
+      static double StartOffset(double offset)
+      {
+         return double.IsNaN(offset) ? 0.0 : offset;
+      }
+
+      /// <summary>
+      /// Clamps a new size to what layout will draw: at least 1 and at least the element's
+      /// minimum, at most its maximum. Clamping here keeps the Left or Top shift equal to the
+      /// size change that is actually drawn.
+      /// </summary>
+      static double ClampSize(double size, double min, double max)
+      {
+         return Math.Max(Math.Max(1.0, min), Math.Min(size, max));
+      }
+
       private void ResizeHandle_DragDelta(object sender, DragDeltaEventArgs e)
       {
          var elm = sender as ResizeHandleLarge;
          if (elm == null) return;
 
          int index = (int)(elm.Tag);
-         double width = FAdornedElement.Width;
-         double height = FAdornedElement.Height;
+         // An element without an explicit Width or Height is sized by layout, so the drag starts
+         // from its rendered size; once the drag writes a size, later deltas read it back.
+         double width = StartSize(FAdornedElement.Width, FAdornedElement.ActualWidth,
+             FAdornedElement.MinWidth, FAdornedElement.MaxWidth);
+         double height = StartSize(FAdornedElement.Height, FAdornedElement.ActualHeight,
+             FAdornedElement.MinHeight, FAdornedElement.MaxHeight);
          // Left-hand handles move the left edge, top handles the top edge.
          if (index == 0 || index == 3)
          {
-            // The new width is clamped first, and then Left moves by the change that actually
-            // happened, so the right edge stays put even when clamping stops the drag. Example
-            // with Left 10 and Width 50: a drag of -20 gives width 70 and Left -10. A drag of +60
-            // gives width 1 and Left 59; in both cases the right edge stays at 60.
-            double newWidth = Math.Max(1.0, width - e.HorizontalChange);
-            Canvas.SetLeft(FAdornedElement, Canvas.GetLeft(FAdornedElement) + width - newWidth);
+            // The new width is clamped first, to at least 1 and to the element's MinWidth and
+            // MaxWidth, and then Left moves by the change that actually happened, so the right
+            // edge stays put even when clamping stops the drag. Example with Left 10 and Width 50:
+            // a drag of -20 gives width 70 and Left -10. A drag of +60 gives width 1 and Left 59,
+            // or width 20 and Left 40 when MinWidth is 20; in every case the right edge stays at 60.
+            double newWidth = ClampSize(width - e.HorizontalChange,
+                FAdornedElement.MinWidth, FAdornedElement.MaxWidth);
+            Canvas.SetLeft(FAdornedElement,
+                StartOffset(Canvas.GetLeft(FAdornedElement)) + width - newWidth);
             width = newWidth;
          }
          else
          {
-            width = Math.Max(1.0, width + e.HorizontalChange);
+            width = ClampSize(width + e.HorizontalChange,
+                FAdornedElement.MinWidth, FAdornedElement.MaxWidth);
          }
          if (index == 0 || index == 1)
          {
-            double newHeight = Math.Max(1.0, height - e.VerticalChange);
-            Canvas.SetTop(FAdornedElement, Canvas.GetTop(FAdornedElement) + height - newHeight);
+            double newHeight = ClampSize(height - e.VerticalChange,
+                FAdornedElement.MinHeight, FAdornedElement.MaxHeight);
+            Canvas.SetTop(FAdornedElement,
+                StartOffset(Canvas.GetTop(FAdornedElement)) + height - newHeight);
             height = newHeight;
          }
          else
          {
             // Bottom handles change only the height and leave Top alone.
-            height = Math.Max(1.0, height + e.VerticalChange);
+            height = ClampSize(height + e.VerticalChange,
+                FAdornedElement.MinHeight, FAdornedElement.MaxHeight);
          }
          FAdornedElement.Width = width;
          FAdornedElement.Height = height;
